Once a player has moved from one world to another, for example from the custom world editor into the custom world, the menu they first came from is forgotten, because only the scene just left is remembered. Screens inside a world therefore have to hard-code which selection menu to go back to. We want a way to leave a world for the UI scene it was opened from, however many worlds came in between, and a way to ask which scene that is. Callers should be able to choose where to go when no such menu is known. Existing loading and going back must behave as today.

Both LoadScene overloads begin by storing the active scene's name in BraverexSimContext.LastSceneName. That is one slot, overwritten on every load except a reload, and it makes no distinction between a menu and a world. It answers "where was I a moment ago", which is right for a back-and-forth step, but it cannot answer "which menu did this world come from" once a second world has been loaded.

That sequence is an ordinary one. The editor's controller loads CustomWorld, and the custom world selectors load CustomWorldEditor. Say the player is in WorldSelect, opens CustomWorldEditor and then CustomWorld. Under the present lines LastSceneName is "WorldSelect" after the first load and "CustomWorldEditor" after the second, so WorldSelect is lost. The UI controller gets round this with a field preset to WorldSelect_Dynamic, which is a fixed answer and not the menu the player actually used.

I want a second piece of memory beside the first: a nullable UIScene that is written only when a world is loaded while a UI scene is active. The WorldScene overload is the natural place, since it is the one point where the type already says a world is being entered. In the same example the first load sets the value to WorldSelect. On the second load the active name is "CustomWorldEditor", which does not parse as a UIScene, so the value stays WorldSelect, and leaving the world goes there.

The obvious alternative is a full history stack. It would have to decide what reloading and stepping back do to it, and it would grow as a player hops between worlds, all to answer a question that needs one value. Reusing LastSceneName with a rule that worlds never overwrite it is worse, because whatever returns to the previous scene probably depends on it holding exactly the scene just left. I leave that assignment alone in both overloads. I also do not record in the UIScene overload: moving from one menu to another enters no world, and recording there would make a detour from a world into Options replace the menu the world came from.

Going back by name also stays out of it. If a player goes from a world to Options and then steps back, they are resuming the same world, so the menu it was opened from should still be the answer. A fresh LoadScene of a world from Options, on the other hand, does make Options the entry, because that is literally where it was opened.

There may be nothing recorded, for instance when play starts directly in CiudadSimple. The value is then null, and the caller's fallback applies. I default it to WorldSelect_Dynamic, since that is already what the UI controller and the editor's controller go to. With the default the destination is WorldSelect_Dynamic; with a fallback of MainMenu it is MainMenu. A recorded menu always wins over the fallback.

Asking for the destination and going there should share one rule, so the loading method calls the query and hands the result to the UIScene overload. That keeps LastSceneName correct on the way out, with the world being left stored as usual. It does not destroy objects that survive loads: the UI controller calls DestroyEverything with its own choice of exceptions before it loads, and that decision should stay with the caller. Any code that opens a world through SceneManager directly would bypass the recording, and whether such code exists still has to be checked before screens switch over.

A play mode test should pin the main sequence: from WorldSelect load two worlds in turn, check that the query returns WorldSelect while LastSceneName names the first world, then leave and check the active scene. Others should cover a world opened later from a different menu replacing the entry, a detour through Options leaving it untouched, and the fallback in a session with nothing recorded. As the value is static, that last case has to run before any world is opened from a menu.

@@ -1,7 +1,9 @@
 /*
  * Switches between scenes by enum name and remembers the scene being left in
- * BraverexSimContext.LastSceneName so it can be returned to. It tells scene names apart by which
- * enum they parse as. Each load first begins unloading unused assets. A helper also reaches the
+ * BraverexSimContext.LastSceneName so it can be returned to. It also keeps the UI scene a world was
+ * opened from, so that menu can be reached again after any number of worlds. It tells scene names
+ * apart by which enum they parse as. Each load first begins unloading unused assets. A helper also
+ * reaches the
  * DontDestroyOnLoad scene to list or destroy the objects that survive loads.
  */
 using System;
@@ -73,6 +75,12 @@
             CiudadFollow
         }
 
+        /// <summary>
+        /// UI scene that was active when a world was last opened from a menu, or null if no world
+        /// has been opened from one yet. Unlike LastSceneName, it survives going from world to world.
+        /// </summary>
+        private static UIScene? worldEntryScene;
+
         public static void LoadScene(UIScene scene)
         {
             BraverexSimContext.LastSceneName = SceneManager.GetActiveScene().name;
@@ -86,6 +94,13 @@
 
         public static void LoadScene(WorldScene scene)
         {
+            // Only a UI scene sets the entry, so going from one world to another keeps the menu
+            // that the first one was opened from.
+            if (Enum.TryParse(SceneManager.GetActiveScene().name, out UIScene entryScene))
+            {
+                worldEntryScene = entryScene;
+            }
+
             BraverexSimContext.LastSceneName = SceneManager.GetActiveScene().name;
 
             // Unload all unused assets
@@ -108,6 +123,25 @@
             Resources.UnloadUnusedAssets();
 
             SceneManager.LoadScene(previousScene);
+        }
+
+        /// <summary>
+        /// Returns the UI scene the current world was opened from, even if other worlds were loaded
+        /// in between. Returns the fallback when no world has been opened from a UI scene, as when
+        /// play starts directly in a world.
+        /// </summary>
+        public static UIScene GetWorldEntryScene(UIScene fallback = UIScene.WorldSelect_Dynamic)
+        {
+            return worldEntryScene ?? fallback;
+        }
+
+        /// <summary>
+        /// Leaves a world for the scene given by GetWorldEntryScene. Objects that survive loads are
+        /// not destroyed; call DestroyEverything first if they should go.
+        /// </summary>
+        public static void LoadWorldEntryScene(UIScene fallback = UIScene.WorldSelect_Dynamic)
+        {
+            LoadScene(GetWorldEntryScene(fallback));
         }
 
         public static void ReloadScene()
